The battle history page only reads its records when it is enabled. If it is opened for another battle type while already on screen, the type changes but the list, its count and the empty message can stay those of the previous type. Records that arrive while the page is open also have no way to appear.

Opening an already open page should show the requested type's current records. Callers also need a way to bring an open page up to date. Keep the reader's scroll place, except when the type changes or the list gets shorter.

The page takes its record count in OnEnable, which calls GetCount for _viewType and then empties the queue of rows waiting for icons. The file header says the same thing in words: each enable re-reads the count, decides on the empty-list message and refreshes the recycled scroll items. That is fine as long as every change of content comes with a fresh enable.

OpenWindow(type) breaks that assumption. It stores the type and calls the inherited OpenWindow(), and nothing in it reads records. Unity does not call OnEnable again on an object that is already active, so for an open page the call probably ends with the new type stored beside the count of the old one. From then on the two fields describe different lists.

Take a page open on a type with twelve records, and a call for a type with three. Under the present lines _viewType becomes the new type and _battleHistoryItemCount stays 12 unless the inherited call happens to cycle the object. Under the new lines the count is read again for the new type and becomes 3, the reset flag is set because the type differs, and the whole view is rebuilt from those values.

The second gap is the same one seen from another side. When records change while the page is showing, the only refresh is tied to a Unity message that outside code should not call by hand. The one workaround is to close and reopen the page, which is clumsy for something the page can do itself. I know that the history tab page keeps an array of two of these pages, so an owner that could ask for a refresh already exists, though wiring up such a call is a separate matter.

I want a single routine that brings the view up to date, with OnEnable as one of its callers. So the existing body becomes UpdateHistoryView, unchanged in its order of work, and OnEnable just calls it. Writing a second, shorter refresh for open pages would be tempting, but it would have to repeat the count, the empty message and the scroll handling, and the two would drift apart. Toggling the game object off and on inside OpenWindow is the other cheap route. I reject it because it also sends disable and enable messages to everything beneath the page, merely to reach one method.

OpenWindow(type) must not do the work twice on an ordinary open. When a closed page is activated, OnEnable runs during the inherited call and the view is current by the time control returns. I therefore raise _isNeedToRefreshHistory before that call and lower it at the end of UpdateHistoryView. If it is still raised afterwards, no enable happened in between and RefreshHistory is called. This does not depend on guessing how the inherited method treats an open window: if it does re-enable the page, the flag is already down and nothing is repeated.

If activation is delayed or a parent is inactive, the flag stays raised and RefreshHistory returns early because the object is not active in the hierarchy. Nothing is lost, since the next enable performs the full update anyway. The early return matters for another reason too. The header describes icons being filled by a coroutine, and Unity refuses to start a coroutine on an inactive game object, so refreshing rows on a hidden page would be wrong as well as wasteful.

Scroll position needs a deliberate rule. An offset in one type's list means nothing in another's, so a change of type sets _isNeedToResetScrollPosition, the flag the view already uses for this purpose. That applies to a closed page too, which callers may notice: reopening it with a different type now resets the position even if nobody asked for it separately. The first open is unaffected, because the flag begins as true and the type begins as Max. Opening again with the same type leaves the flag alone.

For a refresh of the same type I keep the reader's place, because jumping to the start whenever a record arrives would be irritating. The exception is a list that has become shorter. With twenty records on display and five left in the manager, an old offset could lie past the last row, so RefreshHistory compares the fresh count with the stored one, finds 5 below 20 and asks for a reset. With twenty going to twenty-one the comparison is false and no reset is requested. With equal counts the rows are still refreshed, since their content may have changed.

The comparison has to come before UpdateHistoryView, because that method overwrites the stored count. It means GetCount runs twice per refresh, which I accept: refreshes are rare, and passing the number around would complicate the routine that OnEnable shares. I keep the shrink rule out of UpdateHistoryView on purpose, so an ordinary reopen with the same type treats its scroll position as it does today. One limit remains. If new records are placed ahead of old ones, keeping the offset keeps the row position and not the particular battle; that depends on the manager's ordering and still has to be checked.

Several comments would become false and need to move with the behaviour. The queue is now emptied by UpdateHistoryView, the reset flag has two more sources and takes effect at the next refresh instead of strictly the next enable, and the header should mention the routes that work without a new enable. The existing public signature of OpenWindow(type) stays, so current calls compile as before.

A test should pin down the open-page switch first: open with one type, open again with another without closing, and check that count, rows and empty message belong to the second. It should also cover going from some records to none and back, a same-type refresh that grows and one that shrinks, and a refresh on an inactive page doing nothing. Finally, counting view updates on a normal open from closed should give one, which guards the flag handshake.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list page that shows battle-history rows for one PVPBattleType, which OpenWindow(type)
  * sets before opening. Each enable re-reads the record count, shows an empty-list message when
- * there are no records and refreshes the recycled scroll items. Rows are filled in two stages:
+ * there are no records and refreshes the recycled scroll items. RefreshHistory, or OpenWindow(type)
+ * on a page that is already open, does the same without a new enable. Rows are filled in two stages:
  * OnScrollViewChanged sets their text at once, and a coroutine then fills one row's creature icons
  * per frame.
  */
@@ -21,15 +22,21 @@
 	/// </summary>
 	private PVPBattleType _viewType = PVPBattleType.Max;
 	/// <summary>
-	/// Rows waiting for their icons, in the order they were last filled. OnEnable empties this
-	/// queue.
+	/// Rows waiting for their icons, in the order they were last filled. UpdateHistoryView empties
+	/// this queue.
 	/// </summary>
 	private List<PVPBattleHistoryListItem> _battleHistoryListItems = new List<PVPBattleHistoryListItem>();
 	/// <summary>
-	/// Set by ClearViewData or by ResetScrollPosition while inactive, so the next enable resets the
-	/// scroll position.
+	/// Set by ClearViewData, by ResetScrollPosition while inactive, by OpenWindow(type) when the
+	/// type changes and by RefreshHistory when the list got shorter, so the next refresh of the
+	/// view resets the scroll position.
 	/// </summary>
 	private bool _isNeedToResetScrollPosition = true;
+	/// <summary>
+	/// Set by OpenWindow(type) and cleared by UpdateHistoryView, so OpenWindow(type) can tell
+	/// whether opening the page has already refreshed it.
+	/// </summary>
+	private bool _isNeedToRefreshHistory;
 
 	public PVPBattleType viewType
 	{
@@ -46,6 +53,15 @@
 	}
 
 	protected override void OnEnable()
+	{
+		UpdateHistoryView();
+	}
+
+	/// <summary>
+	/// Reads the record count of the current type and brings the empty message, the rows and the
+	/// scrollbars in line with it. The page must be active, since filling rows starts a coroutine.
+	/// </summary>
+	private void UpdateHistoryView()
 	{
 		_battleHistoryItemCount = PVPBattleHistoryManager.instance.GetCount(_viewType);
 		_battleHistoryListItems.Clear();
@@ -81,6 +97,7 @@
 			uiBattleHistoryScroll.UpdateItemCallback();
 		}
 		uiBattleHistoryScroll.UpdateScrollbars();
+		_isNeedToRefreshHistory = false;
 	}
 
 	protected override void OnDisable()
@@ -91,10 +108,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the page for the given type. A page that is already open shows the records of that
+	/// type at once, and a change of type resets the scroll position.
+	/// </summary>
 	public void OpenWindow(PVPBattleType type)
 	{
-		_viewType = type;
+		if (_viewType != type)
+		{
+			_viewType = type;
+			// The old scroll position belongs to the list of another type.
+			_isNeedToResetScrollPosition = true;
+		}
+		_isNeedToRefreshHistory = true;
 		OpenWindow();
+		// A page that was closed has been refreshed by OnEnable by now. One that was already open
+		// gets no new enable and is refreshed here.
+		if (_isNeedToRefreshHistory)
+		{
+			RefreshHistory();
+		}
 	}
 
 	public void ResetScrollPosition()
@@ -108,6 +141,25 @@
 			}
 			_isNeedToResetScrollPosition = false;
 		}
+	}
+
+	/// <summary>
+	/// Re-reads the records of the current type while the page is open. The scroll position is kept
+	/// unless the list got shorter. Does nothing on an inactive page, whose next enable reads the
+	/// records anyway.
+	/// </summary>
+	public void RefreshHistory()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// The kept position could lie past the end of a shorter list.
+		if (PVPBattleHistoryManager.instance.GetCount(_viewType) < _battleHistoryItemCount)
+		{
+			_isNeedToResetScrollPosition = true;
+		}
+		UpdateHistoryView();
 	}
 
 	public void ClearViewData()
